The origin feature's persistence pair, keyed by the decimal text of its COM IUnknown pointer, is built the same way in two places: the controlling-features method and the feature persistence method. The key rule should be written once so both stay identical and saved references still match.

Today both GetControllingFeatures and GetFeatures call Marshal.GetIUnknownForObject on the origin feature, build a GdtPersistancePair from ptr.ToString() and the feature, and then call Marshal.Release(ptr). The comment in GetFeatures says it "uses the same pointer-text key as GetControllingFeatures". Nothing enforces that. If someone changes the key format or forgets the Release in one copy, the two would drift apart. The reference counting would also go wrong in that copy, and the keys written by persistence would no longer line up with the ones used when gathering controlling features.

I want one private static method that takes a GdtFeature and returns the pointer-keyed pair. It reads the IUnknown pointer, builds the pair and releases the pointer in that order, and both call sites use it. The explanatory comment about the key and the balanced Release moves onto that method, so it is written once. A shared method is better than a shared constant or a comment cross-reference, because the duplication is the acquire, format and release sequence, not a literal. I keep it private because nothing outside this class needs it, so no public name changes.

Behaviour has to stay exactly as it is. In GetControllingFeatures the old code read the pointer from the local feat but put this.m_pGdtFeature into the pair. In GetFeatures it read pOriginFeature but also stored this.m_pGdtFeature. In both places the local was just copied from m_pGdtFeature and checked non-null, so passing the local to the helper stores the same object. Suppose the feature's IUnknown is at address 6699. Today both methods produce the pair ("6699", origin), and with the helper both still produce ("6699", origin). The pair is also still added to the collection at the same point: before ReferencedFeatures in one method, and after the base features in the other. I leave out try/finally around the release, so exception behaviour does not change either.

A test should check that GetFeatures for a distance-between object with an origin feature returns a last entry whose name equals Marshal.GetIUnknownForObject(origin).ToString(). It should also check that GetControllingFeatures still includes the origin.

@@ -267,11 +267,7 @@
             GdtFeature feat = this.m_pGdtFeature;
             if (feat != null)
             {
-                // The key is the decimal text of the COM IUnknown pointer; Release balances the
-                // reference taken by GetIUnknownForObject, so only the string is kept.
-                IntPtr ptr = Marshal.GetIUnknownForObject(feat);
-                arr.Add(new GdtPersistancePair(ptr.ToString(), this.m_pGdtFeature));
-                Marshal.Release(ptr);
+                arr.Add(PointerKeyedPair(feat));
 
                 // arr, seeded with the origin, is passed in and replaced by what
                 // ReferencedFeatures returns.
@@ -353,13 +349,23 @@
             GdtFeature pOriginFeature = this.m_pGdtFeature;
             if (pOriginFeature != null)
             {
-                IntPtr ptr = Marshal.GetIUnknownForObject(pOriginFeature);
-                // Uses the same pointer-text key as GetControllingFeatures; the origin is appended
-                // after whatever the base wrote.
-                features.Add(new GdtPersistancePair(ptr.ToString(), this.m_pGdtFeature));
-                Marshal.Release(ptr);
+                // The origin is appended after whatever the base wrote, under the same key as in
+                // GetControllingFeatures.
+                features.Add(PointerKeyedPair(pOriginFeature));
             }
             return features;
+        }
+
+        /// <summary>
+        /// Builds the pair for a feature keyed by the decimal text of its COM IUnknown pointer;
+        /// Release balances the reference taken by GetIUnknownForObject, so only the string is kept.
+        /// </summary>
+        private static GdtPersistancePair PointerKeyedPair(GdtFeature feature)
+        {
+            IntPtr ptr = Marshal.GetIUnknownForObject(feature);
+            GdtPersistancePair pair = new GdtPersistancePair(ptr.ToString(), feature);
+            Marshal.Release(ptr);
+            return pair;
         }
 
         [ComVisible(false)]
